Let callers of the EqualExpression XML readers choose their own namespace prefix without also having to build a namespace manager. Today `defaultPrefix` can be passed alone, but the manager created in that case only knows the prefix "ns", so any other prefix has no namespace behind it and the parameter is of little use by itself. A custom prefix passed on its own should stand for the IEEE 2030.5 namespace in every overload: single, array and the Try variants. Calls that pass no prefix, an empty prefix or their own manager should behave as they do now.

Every one of these five readers settles two values before it does any work: the prefix, as `defaultPrefix ?? "ns"`, and the manager, as `nsmgr ?? xmlElement.DefaultNamespaceManager(...)`. The first respects what the caller passes. The second does not, because the prefix handed to `DefaultNamespaceManager` is the literal "ns" whatever `defaultPrefix` holds. The two values agree only when the caller leaves the prefix out, passes "ns", or supplies a manager. The comment in the element-only overload even admits this, saying that a custom prefix needs a caller-supplied manager that maps it.

Take a call with `defaultPrefix` set to "sep" and no manager. Under the present lines the `EqualExpression` constructor, or the lookup helper, receives the prefix "sep" together with a manager made for "ns" and the IEEE 2030.5 URI. Nothing in that request ties "sep" to a namespace, so a prefixed lookup probably fails with an undefined prefix error. With the new lines the same call asks for a manager for "sep" and the same URI, so prefix and manager belong together. A call with neither argument gives "ns" and a manager for "ns" both before and after.

The rule is the same in all five places, so I want it stated once, in a small private method that takes the element, the already resolved prefix and the optional manager. Swapping the literal for `defaultPrefix ?? "ns"` inside each expression would also work, but it would repeat the fallback twice on every line and leave five copies that can drift apart again. Each overload then keeps the prefix in a local and uses that one value both for the lookup and for the manager. The private method carries the same inlining hint as its neighbours.

I also consider adding the custom prefix to a manager that is still created for "ns". That would keep both names mapped, but it means modifying an object returned by `DefaultNamespaceManager`, and I would have to be sure it is never shared. Asking for the right prefix from the start avoids the question and uses that call just as it is used today. The price is that "ns" is no longer requested when a custom prefix is given. The constructor receives the prefix explicitly, so it should not depend on "ns", though that still has to be checked.

The empty string needs care, since `??` only replaces null. Today an empty `defaultPrefix` travels on as empty while the manager is made for "ns". Registering the IEEE namespace under an empty prefix would not make unprefixed XPath names match it, because XPath 1.0 treats those as having no namespace, and it could upset a helper that looks at the default namespace. So for an empty prefix I keep asking for "ns", which leaves that call exactly as it is.

A manager supplied by the caller is still used untouched, even if it lacks the chosen prefix: it belongs to the caller, and adding mappings to it would be a surprise. The null-coalescing form also keeps the default manager from being created when one is supplied. The public signatures have to stay as they are, and not only for callers: the three-parameter overload is passed as a factory, and an extra optional parameter would stop it from matching the delegate. The descriptions that tie the default manager to "ns" become false and need rewording.

Tests should read an element in the IEEE 2030.5 namespace with "sep" alone and expect the same expression as with no prefix, once for each of the five readers, since each resolves its own arguments. They should also pin a custom prefix with a matching supplied manager, and confirm that an empty prefix behaves as before. The prefix written in the document itself need not be "sep", because matching goes by namespace URI, and one case should use a different one to make that plain.

@@ -1,7 +1,7 @@
 /*
  * Builds EqualExpression values from an XmlElement, in the same pattern as the JSON extensions.
  * Each overload first fills in defaults: the prefix "ns" and, only when no manager is passed, a
- * namespace manager from DefaultNamespaceManager for "ns" and the IEEE 2030.5 namespace URI. The
+ * namespace manager that maps the prefix in use to the IEEE 2030.5 namespace URI. The
  * element-only overload hands these to the EqualExpression XML constructor. The others pass the
  * resolved prefix and manager, with that overload as a factory, to the GetObjectFromElement family
  * of helpers.
@@ -20,10 +20,21 @@
             this XmlElement xmlElement, 
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // Because ?? short-circuits, DefaultNamespaceManager runs only when nsmgr is null. It
-            // is asked for prefix "ns" even when defaultPrefix is something else, so a custom
-            // prefix needs a caller-supplied manager that maps it.
-            return new EqualExpression(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            string prefix = defaultPrefix ?? "ns";
+            return new EqualExpression(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
+        }
+
+        // Returns the caller's manager untouched when there is one. Otherwise the manager is made
+        // for the prefix in use, so a custom prefix works without a caller-supplied manager.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(
+            XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+        {
+            // An empty prefix cannot name a namespace in XPath, so "ns" is mapped in that case.
+            string mappedPrefix = prefix.Length == 0 ? "ns" : prefix;
+
+            // Because ?? short-circuits, DefaultNamespaceManager runs only when nsmgr is null.
+            return nsmgr ?? xmlElement.DefaultNamespaceManager(mappedPrefix, "urn:ieee:std:2030.5:ns");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,7 +43,8 @@
         {
             // The helper's delegate type selects the three-parameter overload as the factory, and
             // the resolved prefix and manager are passed to the helper alongside it.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEqualExpressionFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetEqualExpressionFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,21 +53,24 @@
         {
             // Same defaulting as the overloads around it; only the declared result differs, being
             // nullable.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEqualExpressionFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetEqualExpressionFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EqualExpression> GetEqualExpressionArrayFromElement(this XmlElement xmlElement, string propertyName, 
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEqualExpressionFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetEqualExpressionFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EqualExpression>? TryGetEqualExpressionArrayFromElement(this XmlElement xmlElement, string propertyName, 
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEqualExpressionFromElement);
+            string prefix = defaultPrefix ?? "ns";
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetEqualExpressionFromElement);
         }
     }
 }
